When a notice count or a notice delete fails, the connection it opened is left open. Under repeated errors this can exhaust the connection pool. NoticeDelete also throws when the connection cannot be opened, even though it is documented to report any failure by returning false. Both methods should always release their connection. NoticeDelete should return false for every failure, including a failed open.

In TotalNoticeOfOneClass the connection is opened first and closed only after ExecuteScalar returns. If the count query throws, the Close call is skipped. The caller gets the exception, but the connection stays open until the object is eventually finalized. NoticeDelete has the same gap in a different shape. Open is called before the try, so an unreachable server makes it throw straight to the page instead of returning false, which contradicts the file's own header. When ExecuteNonQuery throws instead, the catch writes the stack trace and returns false without closing, so the connection leaks there too. NoticeCreate already closes in its catch before rethrowing, so the rest of the file shows what the intended behaviour is.

Take an example. TotalNoticeOfOneClass("3, 5") builds "ClassID in (@classID0,@classID1)". If that statement fails today, an exception comes out and _sqlCon is still open. After the fix the same exception comes out and _sqlCon is closed. For NoticeDelete("12") with a server that refuses connections, the current code throws from Open. The new code catches the failure, logs it the way it already logs delete errors, and returns false. If the delete statement itself fails, the result is false in both versions, but the connection is now closed.

I am using try/finally with an explicit _sqlCon.Close() rather than wrapping things in using blocks. Nothing else in the file uses using, and Close on a SqlConnection that never opened is harmless, so a finally fits the file's style. For TotalNoticeOfOneClass I keep the rethrowing behaviour: its callers get a count or an exception, and turning failures into null would make "no notices" and "broken query" look the same. That is why it needs only a finally, with no catch. In NoticeDelete the Open call moves inside the try, and the Close call from the success path moves into one finally that also covers the catch. The existing comment, which says true only means no exception occurred, stays accurate. Callers discard the return value, so they see no difference except that a failed open no longer raises an exception on the page.

Command building in TotalNoticeOfOneClass stays before the try. AddClassIDParameters only adds parameters and touches no connection, and composing the SQL text cannot leave anything open. The result variable is declared before the try and assigned inside it, so the existing null and DBNull checks and the int unboxing afterwards stay as they are. Nothing else in the file needs to change. GetNoticePaged, GetClassNotice and checkNoticeOwnerForTeacher hand their commands to GetDataTable, which probably manages its own connection.

A test should pin down two things. First, NoticeDelete against a connection string that cannot open returns false and does not throw. Second, after a forced failure in either method, the connection handed out by GetConnect ends in the Closed state. A success-path test for TotalNoticeOfOneClass should still return the same count as before.

@@ -88,13 +88,22 @@
         public int? TotalNoticeOfOneClass(string classID)
         {
             SqlConnection _sqlCon = _connectData.GetConnect();
-            _sqlCon.Open();
             SqlCommand cmd = new SqlCommand();
             string sql = "SELECT COUNT(*) FROM Notice WHERE  ClassID in (" + AddClassIDParameters(cmd, classID) + ")";
             cmd.CommandText = sql;
             cmd.Connection = _sqlCon;
-            object result = cmd.ExecuteScalar();
-            _sqlCon.Close();
+            object result;
+            try
+            {
+                _sqlCon.Open();
+                result = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                // Closes the connection even when the count fails; the exception still reaches
+                // the caller.
+                _sqlCon.Close();
+            }
             // ExecuteScalar returns null when there is no first row and DBNull for a SQL NULL;
             // both become null here.
             if (result == null || result.GetType() == typeof(System.DBNull)) { return null; }
@@ -136,20 +145,25 @@
         public bool NoticeDelete(string noticeID)
         {
             SqlConnection _sqlCon = _connectData.GetConnect();
-            _sqlCon.Open();
             try
             {
                 string sql = "delete from Notice  where NoticeID = @NoticeID";
                 SqlCommand cmd = new SqlCommand(sql, _sqlCon);
                 cmd.Parameters.AddWithValue("@NoticeID", noticeID);
+                // Opening inside the try makes a failed open return false like any other failure.
+                _sqlCon.Open();
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                _sqlCon.Close();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Co loiiii  : " + ex.StackTrace);
                 return false;
+            }
+            finally
+            {
+                // Runs on both paths, so a failed open or delete no longer leaves the connection open.
+                _sqlCon.Close();
             }
             // True means only that no exception occurred; it is also returned when no notice had
             // that id, since the affected-row count is ignored.
